The 3D format tests build a box whose top and bottom bevels differ in type, depth and inset, but several tests use little of that. The format paste test reads three of the six bevel values, and the duplicate test reads one from the single copy and none from the batch. The quick bevel cases never confirm that depth and rotation survive. Nothing tries pasting onto a shape that already has bevels. Please make these tests check both bevels in full and cover that paste case, so a lost or misplaced value shows up as a failure.

The box these tests share is deliberately lopsided: top bevel type 3 with depth 6 and inset 8, bottom bevel type 6 with depth 3 and inset 4, and an X rotation of 20. No value on one side matches its counterpart on the other, so any mix-up between sides should be detectable. That only pays off if a test reads all six values, and at present only the quick bevel cases do.

The format paste test checks the top type, the top depth and the bottom inset. The top inset, bottom type and bottom depth go unread. Suppose a paste leaves the oval with top (3, 6, 0) and bottom (1, 0, 4). The present checks see circle, 6 and 4 and pass, although three values are wrong. With every value compared, the same result fails on the top inset, where 8 is expected and 0 is found.

Duplication is thinner still. The single copy is compared on position and on its 6 pt top depth, and nothing else about its format. A copy with top (3, 6, 8) and bottom (1, 0, 0) has lost the whole bottom bevel and still passes. The batch of three is only counted, as are the shapes on the slide and in the selection, so copies that land somewhere else or arrive flat would satisfy the test even though its name promises they stack on the original.

The simplest cure is to give the six comparisons that already sit in the quick bevel theory a home of their own, as AssertBevels, taking the shape and the same six expected values in the same order. The theory then calls it with its inline data, and it still makes every comparison it makes now, with the same precision of 3. A second small method, AssertBevelledBoxBevels, fixes the expected values to those the box starts with, because the paste and duplicate tests all want exactly that set.

I considered comparing a result against the source shape instead of against literal numbers. That reads nicely, but if an operation damaged the source and the result in the same way, the two would still agree. Literal values avoid this, and they match how the theory already states its expectations. I also considered adding the missing comparisons inline in each test, but that repeats the same block several times and invites the partial checks I am trying to get rid of.

In the quick bevel theory I also want the depth of 20 and the X rotation of 20 checked after each action. These actions are named for bevels only, so body depth and view should come through untouched. Today an action that swaps the bevels correctly but resets rotation to 0 passes; afterwards it fails with 20 expected. I expect the service to leave both alone, but that is an inference from the action names, so this is the part to look at first if a case turns red.

Pasting onto a target that already has bevels needs a test of its own. The existing target is a fresh oval, which can only show that a paste fills in values, not that it replaces them. For the new case I use two boxes and swap the bevels on the target, so it starts with top (6, 3, 4) and bottom (3, 6, 8). After the paste it must read top (3, 6, 8) and bottom (6, 3, 4). If the paste left the old bottom depth in place, the check would find 6 where it wants 3. Because all six values differ between the two states, no leftover can hide.

That test checks the swapped state before copying. Without this, a swap that silently did nothing would leave source and target identical, and the paste check would pass without proving anything. I refer to the swap by its number with the name in a trailing comment, as the inline data for the theory does. The copy happens inside the test itself, immediately before the paste, so it does not depend on a format some earlier test may have copied.

For duplication, the single copy gets the full bevel check plus its X rotation, which also covers the depth that was checked before. Each shape in the batch is compared with the original on left, top and both bevels. I keep the precision of 2 for positions, matching what the single copy uses. The counts of 3, 5 and 3 stay as they are, since they cover the number of copies and the selection rather than the content. The comment about the 6 pt top bevel has to be reworded, because it would describe only a fraction of what is then checked.

No existing check gets weaker: the three bevel comparisons in the paste test and the one in the duplicate test are all contained in the full comparison. The paste test's own checks on visibility, depth and material sit beside the bevel check unchanged. All of this stays within test code, so the services behave as before and only the tests become harder to satisfy by accident.

@@ -26,6 +26,26 @@
             a.ThreeD.BevelBottomInset = 4;
             a.ThreeD.RotationX = 20;
             return a;
+        }
+
+        /// <summary>
+        /// Checks type, depth and inset on both bevels, so a value taken from the wrong side or
+        /// lost on the way fails. Bevel types are MsoBevelType numbers.
+        /// </summary>
+        private static void AssertBevels(Shape shape, int tt, float td, float ti, int bt, float bd, float bi)
+        {
+            Assert.Equal((MsoBevelType)tt, shape.ThreeD.BevelTopType);
+            Assert.Equal(td, shape.ThreeD.BevelTopDepth, 3);
+            Assert.Equal(ti, shape.ThreeD.BevelTopInset, 3);
+            Assert.Equal((MsoBevelType)bt, shape.ThreeD.BevelBottomType);
+            Assert.Equal(bd, shape.ThreeD.BevelBottomDepth, 3);
+            Assert.Equal(bi, shape.ThreeD.BevelBottomInset, 3);
+        }
+
+        /// <summary>Checks that a shape has the bevels BevelledBox starts with.</summary>
+        private static void AssertBevelledBoxBevels(Shape shape)
+        {
+            AssertBevels(shape, 3, 6f, 8f, 6, 3f, 4f);
         }
 
         /// <summary>
@@ -49,12 +69,10 @@
             // Apply returns the number of shapes changed, 1 for the single selection.
             Assert.Equal(1, Shape3DQuickAdjustService.Apply(app, (Shape3DQuickAdjustService.Action)action));
 
-            Assert.Equal((MsoBevelType)tt, a.ThreeD.BevelTopType);
-            Assert.Equal(td, a.ThreeD.BevelTopDepth, 3);
-            Assert.Equal(ti, a.ThreeD.BevelTopInset, 3);
-            Assert.Equal((MsoBevelType)bt, a.ThreeD.BevelBottomType);
-            Assert.Equal(bd, a.ThreeD.BevelBottomDepth, 3);
-            Assert.Equal(bi, a.ThreeD.BevelBottomInset, 3);
+            AssertBevels(a, tt, td, ti, bt, bd, bi);
+            // A bevel action leaves the body depth and the rotation alone.
+            Assert.Equal(20f, a.ThreeD.Depth, 3);
+            Assert.Equal(20f, a.ThreeD.RotationX, 3);
         }
 
         [Fact]
@@ -116,9 +134,7 @@
 
             Assert.Equal(MsoTriState.msoTrue, dst.ThreeD.Visible);
             Assert.Equal(20f, dst.ThreeD.Depth, 3);
-            Assert.Equal(MsoBevelType.msoBevelCircle, dst.ThreeD.BevelTopType);
-            Assert.Equal(6f, dst.ThreeD.BevelTopDepth, 3);
-            Assert.Equal(4f, dst.ThreeD.BevelBottomInset, 3);
+            AssertBevelledBoxBevels(dst);
             Assert.Equal(MsoPresetMaterial.msoMaterialMetal, dst.ThreeD.PresetMaterial);
             Assert.Equal(MsoLightRigType.msoLightRigBalanced, dst.ThreeD.PresetLighting);
             // RotationX 20 comes from BevelledBox, showing the view is carried too.
@@ -127,6 +143,27 @@
         }
 
         [Fact]
+        public void FormatPaste_ReplacesBevelsAlreadyOnTheTarget()
+        {
+            var app = TestSlide.NewApp();
+            var src = BevelledBox(app);
+            // The target has the same two bevels the other way round, so any value the paste
+            // leaves behind differs from the copied one.
+            var dst = BevelledBox(app);
+            Select(dst);
+            Shape3DQuickAdjustService.Apply(app, (Shape3DQuickAdjustService.Action)6);   // SwapBevelTopBottom
+            AssertBevels(dst, 6, 3f, 4f, 3, 6f, 8f);
+
+            Select(src);
+            Shape3DMaterialService.CopyFormat(app);
+            Select(dst);
+
+            Assert.Equal(1, Shape3DMaterialService.PasteFormat(app));
+
+            AssertBevelledBoxBevels(dst);
+        }
+
+        [Fact]
         public void FormatCopyPaste_CarriesLightAngle()
         {
             var app = TestSlide.NewApp();
@@ -161,18 +198,25 @@
             var a = BevelledBox(app);
             Select(a);
 
-            // One copy lands at the original's left and top and keeps its 6 pt top bevel.
+            // One copy lands at the original's left and top and keeps both bevels and the rotation.
             var once = Shape3DDuplicateService.DuplicateInPlaceOnce(app);
             Assert.Single(once);
             Assert.Equal(a.Left, once[0].Left, 2);
             Assert.Equal(a.Top, once[0].Top, 2);
-            Assert.Equal(6f, once[0].ThreeD.BevelTopDepth, 3);
+            AssertBevelledBoxBevels(once[0]);
+            Assert.Equal(20f, once[0].ThreeD.RotationX, 3);
 
             Select(a);
             // Three more copies: the slide then holds the original, the single copy and these
             // three, 5 in all, with three shapes selected afterwards.
             var batch = Shape3DDuplicateService.DuplicateInPlace(app, 3, true);
             Assert.Equal(3, batch.Count);
+            foreach (var copy in batch)
+            {
+                Assert.Equal(a.Left, copy.Left, 2);
+                Assert.Equal(a.Top, copy.Top, 2);
+                AssertBevelledBoxBevels(copy);
+            }
             Assert.Equal(5, slide.Shapes.Count);
             Assert.Equal(3, app.ActiveWindow.Selection.ShapeRange.Count);
         }
